The importer registry is filled once, when AssetUtils is first touched, and nothing can be added to it afterwards. An importer type from an assembly that arrives later, such as a plugin, stays unknown for the life of the process, and its files are refused. Callers should be able to add one through a public AssetUtils.RegisterImporter(Type), after which extension, category and version lookups all know it. A type that is already known should be accepted quietly. A type that cannot work, or that claims an extension already taken, should be refused with a clear ArgumentException and leave the registry untouched.

The static constructor is the only place here that fills the registry. It takes whatever EveryImportAttributes returns, flattens the extension lists into _extensionTypeMap and derives _versionMap from the same attributes. A static constructor runs once per process, and two of the three fields are readonly, so what is known at that moment is all there will ever be. EveryImportAttributes probably looks through the assemblies loaded at the time. If so, an importer in an assembly loaded later carries a perfectly good attribute that nobody reads.

Take an importer for ".vox" with ImporterVersion 3, and suppose nobody else lists that extension. With the present lines, if its assembly comes in after the first use of AssetUtils, CanImport(".vox") is false and GetImporterVersion(".vox") throws KeyNotFoundException. With the new lines, once RegisterImporter has been called with the type, the first gives true and the second gives 3.

I could rerun EveryImportAttributes on demand instead. That leaves the caller guessing which types were picked up, and one bad importer in any loaded assembly would make the whole refresh fail. Registering a single type is explicit, and any error points at the type that caused it. All three maps already derive from one dictionary of attributes, so the natural move is to let the constructor and the registration share that derivation. I put it in PublishMaps, which takes the attributes, builds the other two maps as locals and only then assigns the fields.

Building first matters for failures. ToDictionary throws when an extension appears twice, which can still happen if one attribute lists the same extension two times. Because that occurs before any field is assigned, the old maps stay in place. The more likely clash, an extension owned by another importer, gets its own check so the message can name the current owner. The audio category already covers ".wav", so a newcomer that lists ".wav" is refused with an ArgumentException naming ".wav" and the type that holds it.

Validation should happen at registration rather than at the first file. GetImporter creates the importer for a reader, and I rely on it needing a public constructor that takes an IFileReader and an AssetMetadata; that is worth confirming against its body. So a type that does not derive from AssetImporter, is abstract, or lacks that constructor is turned away, as is one without an ImportAssetAttribute of its own. I read the attribute without inheritance, because a subclass that merely inherits one would claim its parent's extensions. I also refuse an extension that is not in lower case: keys are stored as written while lookups lower-case the query, so ".VOX" would register without complaint and never match.

A type that is already in the registry simply returns. The caller often cannot tell whether the initial fill found its importer, since that depends on whether the assembly was loaded before AssetUtils was first used. Throwing there would make start-up order matter, which is exactly the trouble this is meant to remove.

Lookups can now overlap with a registration, and importing is awaited in several callers, so I want readers safe without a lock. Each registration copies the attributes and swaps in fresh dictionaries, so an extension sequence someone is enumerating is never modified under them. A private lock serialises writers, so two registrations cannot lose each other's entry. The fields become volatile and the extension map is assigned last: AssetImporter's constructor asks for GetImporterVersion(GetType()), so a type must have its version in place before an extension can lead to it.

That ordering exposes one existing line. GetImporterVersion(string) evaluates _versionMap first and the extension lookup inside the indexer second. A registration landing between the two would pair the old version map with the new extension map and throw KeyNotFoundException for an extension that is really known. Resolving the type into a local first makes the reads run opposite to the writes, which closes the gap. For an unknown extension the same exception still comes from the extension lookup, so the comment above it holds.

For callers that never register anything, the maps are derived from the same attributes with the same expressions, so their results stay as they are. Tests should register a small importer and check CanImport, both version lookups and its category, then register it again and see no exception. They should also try a type without the attribute, one without the constructor, an upper-case extension and a claim on ".wav", each time checking that GetAllSupportedExtensions is unchanged afterwards. The registry is static and there is no way to remove an entry, so the test importer should use a category other than Audio: an existing test expects exactly ".wav" and ".ogg" there, and an addition would leak into it.

@@ -2,7 +2,8 @@
  * Registry built from ImportAsset attributes, mapping file extensions to importer types and
  * importer types to their versions. Extension lookups lower-case the query first. GetImporter uses
  * these maps to create the matching importer for a reader, and AssetImporter's constructor reads
- * its version from here.
+ * its version from here. RegisterImporter adds importer types that arrive after the maps were
+ * first filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,34 @@
 {
     public static partial class AssetUtils
     {
-        private static IReadOnlyDictionary<Type, int> _versionMap;
-        private static readonly IReadOnlyDictionary<string, Type> _extensionTypeMap;
-        private static readonly IReadOnlyDictionary<Type, ImportAssetAttribute> _everyImportAssetAttribute;
+        // The maps are never modified once published; a registration replaces them with new ones.
+        private static volatile IReadOnlyDictionary<Type, int> _versionMap;
+        private static volatile IReadOnlyDictionary<string, Type> _extensionTypeMap;
+        private static volatile IReadOnlyDictionary<Type, ImportAssetAttribute> _everyImportAssetAttribute;
+        private static readonly object _registerLock = new object();
 
         static AssetUtils()
         {
-            _everyImportAssetAttribute = EveryImportAttributes();
+            PublishMaps(EveryImportAttributes());
+        }
+
+        private static void PublishMaps(IReadOnlyDictionary<Type, ImportAssetAttribute> attributes)
+        {
             // Flattens each attribute's extension list into extension-to-importer pairs;
             // ToDictionary throws if two importers list the same extension. Keys are stored as
             // written, and lookups lower-case the query, so an entry matches only when written in
             // lower case, such as ".jpg".
-            _extensionTypeMap = _everyImportAssetAttribute
+            var extensionTypeMap = attributes
                 .SelectMany(pair => pair.Value.Extensions, (pair, s) => (s, pair.Key))
                 .ToDictionary(tuple => tuple.s, tuple => tuple.Item2);
 
-            _versionMap = _everyImportAssetAttribute
+            var versionMap = attributes
                 .ToDictionary(pair => pair.Key, pair => pair.Value.ImporterVersion);
+
+            // The extension map goes last, so a type found through it always has a version.
+            _versionMap = versionMap;
+            _everyImportAssetAttribute = attributes;
+            _extensionTypeMap = extensionTypeMap;
         }
 
         public static IEnumerable<string> GetAllSupportedExtensions()
@@ -48,6 +60,40 @@
                 .SelectMany(attribute => attribute.Extensions);
         }
 
+        /// <summary>
+        /// Adds an importer type that was not known when the maps were first filled, such as one
+        /// from a plugin assembly. A type that is already known is left as it is.
+        /// </summary>
+        public static void RegisterImporter(Type importerType)
+        {
+            // GetImporter creates the importer through this constructor.
+            if (!typeof(AssetImporter).IsAssignableFrom(importerType) || importerType.IsAbstract
+                || importerType.GetConstructor(new[] { typeof(IFileReader), typeof(AssetMetadata) }) == null)
+                throw new ArgumentException($"{importerType} is not an AssetImporter that can be created from a reader and metadata");
+
+            var attribute = (ImportAssetAttribute)Attribute.GetCustomAttribute(importerType, typeof(ImportAssetAttribute), false);
+            if (attribute == null)
+                throw new ArgumentException($"{importerType} has no ImportAsset attribute");
+
+            lock (_registerLock)
+            {
+                if (_everyImportAssetAttribute.ContainsKey(importerType))
+                    return;
+
+                foreach (var extension in attribute.Extensions)
+                {
+                    if (extension != extension.ToLower())
+                        throw new ArgumentException($"{importerType} must list {extension} in lower case");
+                    if (_extensionTypeMap.TryGetValue(extension, out var owner))
+                        throw new ArgumentException($"{importerType} lists {extension}, which {owner} already imports");
+                }
+
+                var attributes = _everyImportAssetAttribute.ToDictionary(pair => pair.Key, pair => pair.Value);
+                attributes.Add(importerType, attribute);
+                PublishMaps(attributes);
+            }
+        }
+
         public static bool CanImport(string extension) => TryGetImporterType(extension, out _);
 
         private static bool TryGetImporterType(string extension, out Type type)
@@ -64,7 +110,10 @@
         {
             // Throws KeyNotFoundException for an extension with no importer; CanImport checks this
             // first.
-            return _versionMap[_extensionTypeMap[extension.ToLower()]];
+            var type = _extensionTypeMap[extension.ToLower()];
+
+            // Read after the extension map, the reverse of the order PublishMaps assigns them in.
+            return _versionMap[type];
         }
 
         public static AssetImporter GetImporter(IFileReader reader, AssetMetadata meta)
